When a widget's WidgetType is renamed, every configuration already saved under the old name stops loading: GetWidget fails with KeyNotFoundException, so renaming a widget breaks existing saved widgets. Whoever sets up the repository should be able to state which former type names now belong to which current type, and widgets saved under a former name should then load with the current widget. Saved text must be passed on untouched, a registered type must win over an identical former name, and a former name leading to an unregistered type should be refused at setup. Types known under neither name keep failing as today, and existing setups need no change.

The constructor indexes each widget by the WidgetType it reports, and GetWidget reads the type out of the stored configuration and uses it directly as the key into that index. So the name written into a saved widget has to match, character for character, what a widget class reports today. Nothing sits between the two, and that makes WidgetType impossible to rename safely once a single widget has been saved.

Take a stored text that starts {WidgetType: 'VelocityChart' and a widget that used to report VelocityChart but now reports SprintVelocity. Under the present lines the index holds only SprintVelocity, so the lookup with VelocityChart throws KeyNotFoundException. With a former name VelocityChart leading to SprintVelocity, the same text finds the SprintVelocity widget and GetWidget returns an instance built from it. A stored type that is still registered, say BurnDown, is found directly in both cases and never consults the former names.

I want the former names to come in through the constructor, next to the widgets, because that is where the set of types is already fixed. Rewriting the stored configurations is the obvious alternative, but it would need a pass over every scope in the store, and it would alter saved text merely to fix a lookup. Letting a widget report several names would be neat too, but that means changing IWidget and probably every class that implements it, which is far more than a rename deserves.

The existing two-argument constructor has to stay. The installer registers the class with ImplementedBy, so the container picks a constructor itself; I keep the old signature and let it delegate with an empty dictionary. A separate overload seems safer to me than an optional parameter, since it does not depend on how the container treats default values. The container should settle on the two-argument form as long as no string-to-string dictionary is registered as a service, which still has to be checked against the real setup. Actually supplying former names is then a matter of registration.

I keep the former names in their own dictionary instead of putting extra keys into the widget index. With a shared index, a former name could overwrite a live widget, and whether one former name may lead to another would depend on enumeration order. Kept apart, the rule is simple: each former name leads straight to a registered type. If a widget is renamed twice, both older names have to point at the newest one. A former name that leads anywhere else gives an ArgumentException during construction, naming both types, so a typo surfaces at setup and not when somebody opens an old widget.

There is one ambiguous case: a former name that has since been taken by a different registered widget. The registered widget has to win, because configurations saved under that name today load with it and must go on doing so. The lookup therefore turns to the former names only when the type is not in the index. If it is in neither place, the final indexer call still throws KeyNotFoundException. A null type still ends in ArgumentNullException, as the first key check rejects null just as the indexer does.

The instance still receives the raw stored text, so its WidgetType field goes on saying VelocityChart even though the SprintVelocity widget handles it. That is deliberate, since the repository should not alter saved data on a read. If any consumer of the instance compares the type inside the text with the widget's own type, it would see the old name; that is worth checking before the first real rename.

Tests should pin down five things: a configuration saved under a former name yields the current widget with its text unchanged; a registered type beats an identical former name; a former name leading to an unregistered type fails construction; an unknown type still throws KeyNotFoundException; and the two-argument constructor loads current types as before. The chained case, where one former name leads to another, deserves a test as well, because it must be refused whatever the order of the entries.

@@ -1,9 +1,11 @@
 /*
  * Creates, loads, saves and deletes widget configurations in a scoped store, and maps each stored
  * configuration to the widget that handles its type. At construction, every widget is indexed by
- * its WidgetType. When a widget is loaded, the stored text is deserialized only to read that type;
- * the raw text is then given to a new WidgetInstance.
+ * its WidgetType. Former names of renamed types can be supplied as well, so that configurations
+ * saved under an old name still find their widget. When a widget is loaded, the stored text is
+ * deserialized only to read that type; the raw text is then given to a new WidgetInstance.
  */
+using System;
 using System.Collections.Generic;
 using Pelvorix.AldaVio.Core.Common;
 using Pelvorix.AldaVio.Core.Widget;
@@ -14,13 +16,30 @@
     {
         private readonly IWidgetConfigurationStore _widgetConfigurationStore;
         private readonly IDictionary<string, IWidget> _widgets = new Dictionary<string, IWidget>();
+        private readonly IDictionary<string, string> _formerWidgetTypes = new Dictionary<string, string>();
 
         public WidgetRepository(IWidgetConfigurationStore widgetConfigurationStore, IEnumerable<IWidget> widgets)
+            : this(widgetConfigurationStore, widgets, new Dictionary<string, string>())
+        {
+        }
+
+        // Each key of formerWidgetTypes is a name that a widget type had before it was renamed;
+        // the value is the WidgetType that the widget reports now.
+        public WidgetRepository(IWidgetConfigurationStore widgetConfigurationStore, IEnumerable<IWidget> widgets, IDictionary<string, string> formerWidgetTypes)
         {
             _widgetConfigurationStore = widgetConfigurationStore;
             // If two widgets report the same WidgetType, the later one replaces the earlier one.
             foreach (var widget in widgets)
                 _widgets[widget.WidgetType] = widget;
+
+            foreach (var formerType in formerWidgetTypes)
+            {
+                // A former name must lead straight to a registered type, not to another former name.
+                if (!_widgets.ContainsKey(formerType.Value))
+                    throw new ArgumentException($"The former widget type '{formerType.Key}' leads to '{formerType.Value}', which is not a registered widget type.", nameof(formerWidgetTypes));
+
+                _formerWidgetTypes[formerType.Key] = formerType.Value;
+            }
         }
 
         public void Delete(string widgetId, WidgetConfigurationScope scope)
@@ -50,9 +69,7 @@
             if (storedConfiguration == null) return null;
 
             var configuration = JsonHelper.Deserialize<WidgetConfiguration>(storedConfiguration);
-            // A stored type with no registered widget makes the dictionary indexer throw
-            // KeyNotFoundException.
-            var widget = _widgets[configuration.WidgetType];
+            var widget = FindWidget(configuration.WidgetType);
 
             return new WidgetInstance(widget, storedConfiguration);
         }
@@ -60,6 +77,18 @@
         public void StoreConfiguration(string widgetId, string widgetConfiguration, WidgetConfigurationScope scope)
         {
             _widgetConfigurationStore.Save(scope, widgetId, widgetConfiguration);
+        }
+
+        private IWidget FindWidget(string widgetType)
+        {
+            // A registered type wins over a former name that is spelled the same way.
+            string currentWidgetType;
+            if (!_widgets.ContainsKey(widgetType) && _formerWidgetTypes.TryGetValue(widgetType, out currentWidgetType))
+                widgetType = currentWidgetType;
+
+            // A type that is neither registered nor a former name makes the dictionary indexer
+            // throw KeyNotFoundException.
+            return _widgets[widgetType];
         }
 
         private static string EscapeValue(string value)
